In percent mode the progress view can show how far an operation has come, such as "42%", but nothing about how long it will still take. Users of long operations cannot judge whether to wait or cancel. Give the views a bindable text, `RemainingTime`, that estimates the time left from the pace so far, written as hours:minutes:seconds. It should be empty whenever no sensible estimate exists: before enough progress, at 100 percent, in count or indeterminate mode, while canceling, and after the indicator is hidden. Existing properties and texts must keep their behavior.

When a percent arrives, the view model turns it into three things: `ProgressCurrent`, a fixed `ProgressTotal` of 100, and a `Progress` text made of the number and a percent sign. All of them describe position. None describes pace, so a view bound to this state cannot tell someone whether 25% means another minute or another hour, although the sequence of percent values already carries that information.

The natural home for the estimate is here, at the end of `UpdatePercentUI`, because that is where each percent becomes display state. Leaving it to the views would mean repeating the same arithmetic in code-behind, and both `AuroraProgressIndicatorView` and `ProgressIndicatorView` create this view model. One string property serves both, and a view that does not bind it sees no difference. I give it a private setter, since it is purely derived and nothing outside should write it.

For the calculation I keep the percent at which measuring began and a `Stopwatch` started at that moment. The time left is the elapsed time multiplied by what remains to 100, divided by the advance since the start. Measuring from the first percent seen, not from zero, matters for an operation that begins partway: it should not get credit for progress that took no time. I choose `Stopwatch` over comparing `DateTime` values because a clock adjustment in the middle of an export must not distort the estimate.

Take an operation that first reports 10 and, exactly thirty seconds later, reports 25. Today the view gets "25%" and nothing more. With the estimate, the advance is 15 and the remainder is 75, so 30 * 75 / 15 gives 150 seconds and `RemainingTime` reads "0:02:30", while `Progress` still reads "25%". I round seconds up, so a short remainder shows as one second instead of zero. The hours come from `TotalHours`, so an estimate longer than a day does not silently lose its days.

The second case is a percent that moves backwards. If the last value is 42 and the next is 10, a new piece of work has most likely begun, and the old start point would produce a negative or meaningless advance. The estimate therefore empties and measuring restarts from 10. I prefer this over restarting with every new info object, because a caller may well send a fresh info for each step, and then the estimate would never appear. The cost is that a new stage starting at a higher percent is folded into the old pace, which I accept for an approximate figure.

Very small advances need care too. Dividing by a fraction of a percent gives wild numbers, so nothing is calculated until the percent has moved by at least one whole point from the start. Until then the text stays empty. At 100 or above there is nothing left to estimate, so the text is emptied as well instead of showing a zero.

The modes matter because percent values can reach `UpdatePercentUI` whichever mode is active. The estimate therefore checks `IsProgressPercent` and `IsIndeterminate` itself. Canceling sets `IsIndeterminate` to true, so a late percent from an operation that is still winding down cannot bring an estimate back next to the canceling message. `SetCancelingUIState` also clears the text at once, since no further percent may ever arrive to do it.

Two other places have to clear it. When the view switches to the current/total form in `SetProgressTotalUIState`, a leftover time would sit beside a count it has nothing to do with. When the indicator is hidden, the measurement must stop, otherwise the idle gap before the next operation would count as working time if that operation started at a higher percent. I reset only on hiding, not on showing, because the first info could arrive before the visibility change and I do not want to discard its start point.

The estimate is recalculated only when a percent comes in; it does not count down between them. A timer would make it tick, but it would bring a dispatcher and a lifetime to manage into a class that only reacts to events today. For an operation that reports regularly, the refresh on each percent is enough. Whether the model raises its events on the UI thread still has to be checked, but the estimate is set along the same path as `Progress`, so it is no worse off.

Tests should pin down that the text is empty after the first percent, filled after a short wait and a rise of several points, and empty again after a step back, at 100, in count mode, after `CancelOperationCommand` runs, and once the indicator is hidden. With real time involved, they should check for a non-empty text and not an exact value. The existing expectations on "42%", "100%", "10%" and the canceling state should hold untouched, since none of those assignments change.

@@ -3,8 +3,10 @@
  * visibility, ProgressInfo and percent events onto properties, and sends cancel requests back
  * through the model. Each new ProgressInfo sets the mode flags, then shows either the canceling
  * text, or a rounded percentage, or a current/total count along with the info's message.
+ * In percent mode it also estimates the time left from the pace so far.
  */
 using System;
+using System.Diagnostics;
 using Prism.Commands;
 using Common.Infrastructure.DataModels;
 using MVVM=Common.MVVM;
@@ -31,8 +33,16 @@
 		bool _isProgressPercent;
 
 		bool _isCancelPossible;
-
-		#endregion
+		string _remainingTime = string.Empty;
+
+		#endregion
+
+		// Percent points that must pass before the pace is good enough for an estimate.
+		const double MinEstimateAdvance = 1;
+
+		readonly Stopwatch _estimateWatch = new Stopwatch();
+		double _estimateStartPercent;
+		double _lastPercent;
 
 		DelegateCommand _cancelOperationCommand;
 
@@ -121,6 +131,21 @@
 				RaisePropertyChanged(() => IsProgressPercent);
 			}
 		}
+		/// <summary>
+		/// Estimated time left as h:mm:ss, or empty while there is no estimate.
+		/// </summary>
+		public string RemainingTime
+		{
+			get { return _remainingTime; }
+			private set
+			{
+				if (_remainingTime != value)
+				{
+					_remainingTime = value;
+					RaisePropertyChanged(() => RemainingTime);
+				}
+			}
+		}
 		public bool IsCancelPossible
 		{
 			get { return _isCancelPossible; }
@@ -221,12 +246,48 @@
 			ProgressTotal = 100;
 
 			Progress = ProgressCurrent + "%";
+
+			UpdateRemainingTime(percent);
+		}
+
+		void UpdateRemainingTime(double percent)
+		{
+			// Percents can also arrive in the other modes and while canceling.
+			if (!IsProgressPercent || IsIndeterminate || percent >= 100)
+			{
+				ResetRemainingTime();
+				return;
+			}
+
+			// The first percent, or a step back, starts a new measurement.
+			if (!_estimateWatch.IsRunning || percent < _lastPercent)
+			{
+				ResetRemainingTime();
+				_estimateStartPercent = percent;
+				_estimateWatch.Start();
+			}
+			_lastPercent = percent;
+
+			double advance = percent - _estimateStartPercent;
+			if (advance >= MinEstimateAdvance)
+			{
+				double seconds = _estimateWatch.Elapsed.TotalSeconds * (100 - percent) / advance;
+				TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+				RemainingTime = (int)remaining.TotalHours + remaining.ToString(@"\:mm\:ss");
+			}
+		}
+
+		void ResetRemainingTime()
+		{
+			_estimateWatch.Reset();
+			RemainingTime = string.Empty;
 		}
 
 		void SetCancelingUIState()
 		{
 			IsCancelPossible = false;
 			IsIndeterminate = true;
+			ResetRemainingTime();
 			Message = Localizer::TranslatorExtension.Translate(nameof(Localization.LocalizeDictionary.Canceling));
 		}
 
@@ -237,6 +298,7 @@
 			Progress = ProgressTotal > 0
 				? ProgressCurrent + "/" + ProgressTotal
 				: string.Empty;
+			ResetRemainingTime();
 
 			Message = progressInfo.Message;
 		}
@@ -251,6 +313,12 @@
 		void OnIsVisibleChanged(bool isVisible)
 		{
 			IsVisible = isVisible;
+
+			// The idle time until the next operation must not count as working time.
+			if (!isVisible)
+			{
+				ResetRemainingTime();
+			}
 		}
 
 		#endregion
